Opening help is fragile. The help file is looked up for the parent of the UI culture only. When the UI culture is itself neutral, such as plain "fr", that parent is the invariant culture, so a path with an empty folder name is built and the French help is never found. When BaseFolder is set but holds no help, nothing opens, even though the relative copy would work. The cursor lookup already falls back to the relative folder, but it reads the registry separately. Help and cursor should be found the same way, walking the culture chain and ending with EN-US.

Today LaunchHelp opens the framework key with its own literal path and reads BaseFolder. It then builds exactly one culture-specific path from CurrentUICulture.Parent.ToString().ToUpper(). If that file does not exist, it switches to the EN-US copy. When BaseFolder is set, both paths sit under BaseFolder. When it is not set, both are relative. createCursor opens the same key a second time, through baseFolderPath, and tries BaseFolder first and then the relative "eLock\eLock.cur" path. So the two lookups disagree. The cursor falls back from BaseFolder to the relative folder, but the help never does.

The culture handling is the sharper problem. For a specific culture like fr-FR, the parent is "fr" and the folder is "FR", which works. For a neutral UI culture like "fr", the parent is the invariant culture. Its name is empty, so the built path ends in "Help File\\eLockHelp.chm", with an empty folder segment. That file never exists, so the user silently gets EN-US help even when a FR folder is installed. The culture's own name is never tried, and neither is any ancestor beyond the immediate parent.

There is a second gap. Suppose BaseFolder is present but the install under it has no help at all. Then both candidate paths point into BaseFolder. Process.Start is handed a missing file, throws, and the catch swallows it. Nothing opens, although the relative folder might hold the file.

I want one search rule shared by help and cursor. The roots are BaseFolder first, when it is set and not empty, and then the relative root ".". A file below appFolder is the first candidate that exists across those roots. For help, the candidate names come from a culture chain. That chain is the parent of the current UI culture and its further ancestors, with the invariant culture skipped. Then comes the UI culture's own name, and finally EN-US. Names are upper-cased with ToUpper() as today, and repeats are dropped. Each culture folder is tried under every root before the next culture is considered. A localized file in the relative folder therefore beats the EN-US file under BaseFolder, which matches the intent of preferring the user's language.

I keep the parent first on purpose. On any machine where the help works today through the parent culture folder, the first candidate is the file it already opens. That candidate is the parent folder under BaseFolder, or the parent folder under the relative root when BaseFolder is absent. The new order only adds candidates after it. I considered patching the neutral-culture case inline in LaunchHelp. That would leave two registry reads with two spellings of the key and two different fallback policies. Pulling BaseFolder reading into one place, read through baseFolderPath, removes the duplicate literal and makes the fallback rule identical for both files.

The registry read returns null when the key is missing, the value is missing, or the value is an empty string. The empty-string case is a small deliberate change. Today an empty BaseFolder yields paths rooted at the drive root, like "\eLock\eLock.cur", which is almost certainly not an install location. Treating empty as missing falls through to the relative root instead.

The help window handling also moves into small helpers. The title the viewer uses becomes a class-level constant with the same text. The old "if (eLockHelpname != null)" checks on a non-null const disappear, because they could never be false. The already-open check runs first. If a viewer window exists, it is restored and brought forward, and no process starts, exactly as now. The registry read used to happen before this check. Moving it after the check makes no visible difference, because the old registry result was unused on that early return.

The polling loop today sleeps 500 ms and breaks once ++iRetry exceeds 5, so it waits through six sleeps. After the loop it calls ShowWindow and SetForegroundWindow even when hwnd is still 0. The new wait keeps the six 500 ms sleeps as constants. It also looks for the window once more after the last sleep rather than breaking blind. Only a non-zero handle is restored and brought forward. Calling ShowWindow on a null handle was pointless at best.

When no candidate exists anywhere, LaunchHelp now returns without starting a process. Today it starts a missing EN-US path and the exception is swallowed. The user sees the same outcome, nothing opening, but it no longer relies on an exception. The try/catch stays, so registry or process errors are still swallowed as before.

For createCursor, the two-step BaseFolder-then-relative code is replaced by the shared lookup over the same two roots. The relative candidate becomes ".\eLock\eLock.cur" instead of "eLock\eLock.cur". Both resolve against the current working directory to the same file. The File.Exists check below it stays. File.Exists(null) returns false, so a null result still leads to Cursors.Hand, and appDNDCursor is still set in both branches. The AppDNDCursor comment about loading at most once therefore stays true. In a test environment without a cursor file the property still returns Cursors.Hand, which is what the plugin tests expect.

Take fr-FR with BaseFolder "C:\Base" as the first example. Today it tries "C:\Base\eLock\Help File\FR\eLockHelp.chm" and then "C:\Base\eLock\Help File\EN-US\eLockHelp.chm". With the new rule the candidate folders are FR, FR-FR and EN-US. The first candidate is the same file. It is followed by ".\eLock\Help File\FR\eLockHelp.chm", then both FR-FR paths, then both EN-US paths.

The second example is a neutral "fr" UI culture with no BaseFolder. Today it tries ".\eLock\Help File\\eLockHelp.chm", which fails, and then opens EN-US. With the new rule the invariant parent is skipped, "FR" is tried, and the French help opens if it is installed. For en-US the chain is EN then EN-US, and the default EN-US is deduplicated away.

Several comments have to follow the change. The file header now describes the search order. The appFolder and cursorFile comment now names ".\eLock\eLock.cur". The baseFolderPath comment no longer says LaunchHelp opens the key with its own literal. The LaunchHelp comments about the EN-US fallback and the polling bounds are rewritten to match.

A test should pin the culture chain. Setting CurrentUICulture to "fr-FR" should give FR, FR-FR, EN-US. Setting it to "fr" should give FR, EN-US. Setting it to "en-US" should give EN, EN-US. Those lists can be read through the private helper by reflection, as the widget tests already do for private fields. A second test should keep asserting that AppDNDCursor is Cursors.Hand when no cursor file exists. A third could create a help file only under the relative root with a bogus BaseFolder and check that the lookup returns the relative path. It probably needs the registry access mocked or run against a test key.

@@ -5,8 +5,9 @@
  * disposed. Device changes from the hidden Form2, the page or the widget all raise OnUpdateApp so
  * the host can refresh. When the page is disposed with pending changes, two confirmation dialogs
  * gate eLockChangeSetting, which writes registry settings, updates drive icons and calls a
- * service. The help file and drag cursor are found under a BaseFolder registry value, with
- * relative paths as fallback.
+ * service. The help file and drag cursor are searched under a BaseFolder registry value first and
+ * then under the relative application folder; the help file is tried for the parent UI culture and
+ * its ancestors, then the UI culture itself, and finally EN-US.
  */
 using System;
 using System.Drawing;
@@ -507,84 +508,71 @@
         /// </summary>
         public void LaunchHelp()
         {
-			// Window title used to find an already open help viewer and the one started below.
-			const string eLockHelpname = "Alririo eLock Management";
-            string path = null, strLaunchName;
-            int hwnd = 0, iRetry = 0;
+            int hwnd = 0;
             // Any exception during the registry lookup, file checks or process start is swallowed,
             // so LaunchHelp returns quietly.
             try
             {
+                // If a help window is already open, it is restored and brought to the front,
+                // and no second process is started.
+                hwnd = WIN32.FindWindow(null, helpWindowTitle);
+                if (hwnd != 0)
+                {
+                    BringHelpWindowToFront(hwnd);
+                    return;
+                }
+
+                // Every culture folder of the chain is tried under BaseFolder and then under the
+                // relative root before the next one; EN-US is the last culture tried.
+                string helpPath = FindHelpFile();
+                if (helpPath == null)
+                {
+                    // No help file in any culture folder under any root: nothing to start.
+                    return;
+                }
+
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
-
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Alririo\\Empowering Technology 2.0\\Framework", false);
-                // A missing key or BaseFolder value leaves path null, which selects the relative
-                // help paths below.
-                object baseFolder = (key == null) ? null : key.GetValue("BaseFolder");
-                path = (baseFolder == null) ? null : baseFolder.ToString();
-                if (key != null)
-                    key.Close();
-                if (path == null)
+                p.StartInfo.FileName = helpPath;
+                p.Start();
+
+                // The viewer window is brought forward only if it appears while waiting.
+                hwnd = WaitForHelpWindow();
+                if (hwnd != 0)
                 {
-                    // The folder is the parent UI culture in upper case: for fr-FR the parent is
-                    // "fr", giving "Help File\FR\eLockHelp.chm".
-                    strLaunchName = ".\\eLock\\Help File\\" + System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.ToString().ToUpper() + "\\eLockHelp.chm";
+                    BringHelpWindowToFront(hwnd);
                 }
-                else
-                {
-					strLaunchName = path + "\\eLock\\Help File\\" + System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.ToString().ToUpper() + "\\eLockHelp.chm";
-                }
-
-                if (eLockHelpname != null)
-                {
-                    // If a help window is already open, it is restored and brought to the front,
-                    // and no second process is started.
-                    hwnd=WIN32.FindWindow(null, eLockHelpname);
-                    if (hwnd!=0)
-                    {
-                        WIN32.ShowWindow((IntPtr)hwnd, 9);  // Restore Hide
-                        WIN32.SetForegroundWindow((IntPtr)hwnd);
-                        return;
-                    }
-                }
-
-                // If the culture-specific file is missing, the EN-US copy under the same base is
-                // used instead.
-                if (File.Exists(strLaunchName))
-                {
-                    p.StartInfo.FileName = strLaunchName;
-                }
-                else 
-                {
-                    if (path == null)
-                    {
-                        p.StartInfo.FileName = ".\\eLock\\Help File\\EN-US\\eLockHelp.chm";
-                    }
-                    else
-                    {
-                        p.StartInfo.FileName = path + "\\eLock\\Help File\\EN-US\\eLockHelp.chm";
-                    }
-                }
-
-                p.Start();
-
-                if (eLockHelpname != null)
-                {
-                    // Polls for the viewer window with up to six 500 ms sleeps, about three
-                    // seconds in total: iRetry reaches 6 on the sixth sleep and the loop breaks.
-                    while ( (hwnd=WIN32.FindWindow(null, eLockHelpname))==0)
-                    {
-                        Thread.Sleep(500);
-                        if (++iRetry > 5)  break;   // if help file does not exist, don't wait here
-                    }
-                    WIN32.ShowWindow((IntPtr)hwnd, 9);  // Restore Hide
-                    WIN32.SetForegroundWindow((IntPtr)hwnd);
-                }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Polls for the help viewer window: it is looked for before each of up to
+        /// helpWindowRetries sleeps of helpWindowRetryDelay ms and once more after the last one.
+        /// Returns 0 when the window never appears.
+        /// </summary>
+        private int WaitForHelpWindow()
+        {
+            int hwnd;
+            int iRetry = 0;
+            while ((hwnd = WIN32.FindWindow(null, helpWindowTitle)) == 0)
+            {
+                if (iRetry >= helpWindowRetries) break;   // if help does not open, don't wait here
+                Thread.Sleep(helpWindowRetryDelay);
+                iRetry++;
+            }
+            return hwnd;
+        }
+
+        /// <summary>
+        /// Restores the help viewer window and makes it the foreground window.
+        /// </summary>
+        private void BringHelpWindowToFront(int hwnd)
+        {
+            WIN32.ShowWindow((IntPtr)hwnd, 9);  // Restore Hide
+            WIN32.SetForegroundWindow((IntPtr)hwnd);
         }
 
         #endregion
@@ -729,17 +717,150 @@
         #region Class RegKey Variables
 		/// <summary>
 		/// Together these build "&lt;BaseFolder&gt;\eLock\eLock.cur" and the relative fallback
-		/// "eLock\eLock.cur".
+		/// ".\eLock\eLock.cur"; the help file is searched below appFolder the same way.
 		/// </summary>
 		private readonly string appFolder = "eLock";
 		private readonly string cursorFile = "eLock.cur";
 		/// <summary>
-		/// Same key that LaunchHelp opens with its own literal; registry key names are not
-		/// case-sensitive.
+		/// Help files live in appFolder\helpFolder\&lt;CULTURE&gt;\helpFile.
+		/// </summary>
+		private readonly string helpFolder = "Help File";
+		private readonly string helpFile = "eLockHelp.chm";
+		/// <summary>
+		/// Culture folder tried last, after the whole UI culture chain.
+		/// </summary>
+		private readonly string defaultHelpCulture = "EN-US";
+		/// <summary>
+		/// Root searched after BaseFolder; resolved against the current working directory.
+		/// </summary>
+		private readonly string relativeRoot = ".";
+		/// <summary>
+		/// Key holding BaseFolder; both the help and the cursor lookups read it through
+		/// GetBaseFolder.
 		/// </summary>
 		private readonly string baseFolderPath = "SOFTWARE\\Alririo\\Empowering Technology 2.0\\Framework";
+		/// <summary>
+		/// Window title used to find an already open help viewer and the one just started.
+		/// </summary>
+		private const string helpWindowTitle = "Alririo eLock Management";
+		// Up to six 500 ms waits, about three seconds, for the help viewer window to appear.
+		private const int helpWindowRetries = 6;
+		private const int helpWindowRetryDelay = 500;
 		#endregion Class RegKey Variables
 
+		#region Resource lookup
+
+		/// <summary>
+		/// Reads the BaseFolder value of the framework key; returns null when the key or the
+		/// value is missing or the value is empty.
+		/// </summary>
+		private string GetBaseFolder()
+		{
+			string baseFolder = null;
+			// Opened read-only; the key is closed once BaseFolder has been read.
+			RegistryKey frameworkKey = Registry.LocalMachine.OpenSubKey(baseFolderPath, false);
+
+			if (frameworkKey != null)
+			{
+				object o = frameworkKey.GetValue("BaseFolder");
+
+				if ((o != null) && (o.ToString().Length > 0))
+				{
+					baseFolder = o.ToString();
+				}
+				frameworkKey.Close();
+			}
+			return baseFolder;
+		}
+
+		/// <summary>
+		/// Roots searched for application files, in order: BaseFolder when it is set, then the
+		/// relative root.
+		/// </summary>
+		private ArrayList GetSearchRoots()
+		{
+			ArrayList roots = new ArrayList();
+			string baseFolder = GetBaseFolder();
+
+			if (baseFolder != null)
+			{
+				roots.Add(baseFolder);
+			}
+			roots.Add(relativeRoot);
+			return roots;
+		}
+
+		/// <summary>
+		/// Returns the first existing "&lt;root&gt;\eLock\&lt;relativeFile&gt;" over the roots in
+		/// order, or null when the file exists under none of them.
+		/// </summary>
+		private string FindAppFile(ArrayList roots, string relativeFile)
+		{
+			foreach (string root in roots)
+			{
+				string candidate = string.Format("{0}\\{1}\\{2}", root, appFolder, relativeFile);
+				if (System.IO.File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Help culture folders in search order: the parent of the current UI culture and its
+		/// further ancestors, then the UI culture itself, then defaultHelpCulture. For fr-FR this
+		/// gives FR, FR-FR, EN-US; for a neutral "fr" it gives FR, EN-US.
+		/// </summary>
+		private ArrayList GetHelpCultureFolders()
+		{
+			ArrayList folders = new ArrayList();
+			System.Globalization.CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			System.Globalization.CultureInfo culture = current.Parent;
+
+			// The invariant culture has an empty name and is its own parent, which ends the walk.
+			while ((culture != null) && (culture.Name.Length > 0))
+			{
+				AddHelpCultureFolder(folders, culture.Name);
+				culture = culture.Parent;
+			}
+			AddHelpCultureFolder(folders, current.Name);
+			AddHelpCultureFolder(folders, defaultHelpCulture);
+			return folders;
+		}
+
+		/// <summary>
+		/// Adds the upper-case culture name as a folder unless it is empty or already listed.
+		/// </summary>
+		private void AddHelpCultureFolder(ArrayList folders, string cultureName)
+		{
+			string folder = cultureName.ToUpper();
+			if ((folder.Length > 0) && (!folders.Contains(folder)))
+			{
+				folders.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Finds the help file: each culture folder is tried under every root before the next
+		/// culture folder, so a localized file under the relative root wins over the EN-US file
+		/// under BaseFolder. Returns null when no help file exists.
+		/// </summary>
+		private string FindHelpFile()
+		{
+			ArrayList roots = GetSearchRoots();
+			foreach (string cultureFolder in GetHelpCultureFolders())
+			{
+				string helpPath = FindAppFile(roots, string.Format("{0}\\{1}\\{2}", helpFolder, cultureFolder, helpFile));
+				if (helpPath != null)
+				{
+					return helpPath;
+				}
+			}
+			return null;
+		}
+		#endregion Resource lookup
+
 		#region 
 
 		/// <summary>
@@ -747,30 +868,9 @@
 		/// </summary>
 		public void createCursor()
 		{
-			//downloaded cursor file
-			string cursorPath = null;
-			// Opened read-only; the key is closed once BaseFolder has been read.
-			RegistryKey m_farore2key          = Registry.LocalMachine.OpenSubKey(baseFolderPath, false);
-
-			if (m_farore2key != null)
-			{
-				//get base folder
-				object o = m_farore2key.GetValue("BaseFolder");
-
-				if (o != null)
-				{
-					cursorPath = string.Format("{0}\\{1}\\{2}",o.ToString(),appFolder, cursorFile) ;
-				}
-				m_farore2key.Close();
-			}
-
-			// use default relative path
-			if ((cursorPath == null) || (!System.IO.File.Exists (cursorPath)))
-			{
-				// Used when BaseFolder is missing or has no cursor file; the relative path is
-				// resolved against the current working directory.
-				cursorPath =string.Format("{0}\\{1}", appFolder,cursorFile) ;
-			}
+			//downloaded cursor file, searched under BaseFolder first and then under the relative
+			// root resolved against the current working directory; null when found under neither.
+			string cursorPath = FindAppFile(GetSearchRoots(), cursorFile);
 
 			if (System.IO.File.Exists(cursorPath))
 			{
